When overwriting is on and several files are saved in one job, a naming rule without a running number can give more than one of them the same name. Each later file then replaces the one saved just before it, and the job still ends normally with fewer files in the folder than it was given.

Every file in a job should end up in the output folder under its own name. Repeats should get a short counter before the extension, such as scan_1.pdf, and the reported path should match. Files from earlier jobs may still be overwritten, and names that do not clash must stay as they are.

The loop in DoExecute works out one output path per file and hands it on to the copy. The path comes from FileNameUtility.CreateFileName, which receives the naming rule, the folder, the workflow date, the counter cnt and the ShouldOverwrite flag. The only thing that differs from one file to the next is cnt and, when the rule has no extension of its own, the extension taken from the source.

So if the rule has no Number block, cnt probably has nowhere to appear in the name. Two sources with the same extension then give identical arguments apart from a counter that is not used. With ShouldOverwrite on, I expect CreateFileName to return the plain name without looking for a free one, because that is what the flag is for. That has to be checked in the utility, but nothing in the loop would catch it if it happens.

The loop even holds the information it needs. Every saved path goes into tmpResultPath, yet the list is only ever added to, and after the loop the method simply returns true. Nobody asks whether a path has already been used in this run, so a repeated name goes through as if it were a new one.

Take a rule that produces the name scan with no Number block, the folder D:\out, overwriting on, and the sources a.pdf, b.pdf and c.tif. The present lines give D:\out\scan.pdf, D:\out\scan.pdf and D:\out\scan.tif. The second copy lands on the first, three paths are reported, and two files exist. The user has lost a.pdf from the output and the job looks successful.

Allowing overwriting reasonably means that output from an earlier job may be replaced. It does not mean that a job may replace its own output. The distinction I need is therefore between paths written in this run and everything else in the folder, and a record of the run's own paths gives exactly that without asking the disk anything.

The first alternative is to add a Number block whenever several files meet a rule that lacks one, as the mirror of RemoveNumberBlock. I decide against it. It would rename files that never clash, such as scan.tif above, and I would have to pick settings for the block that the user never chose. Failing the job on a clash is no better, since the user would get no output for a case that can be resolved safely.

Instead I turn the unused list into a set called writtenPaths and consult it when each path is chosen. If the generated path is not in the set it is used unchanged. If it is, MakeDistinctPath puts an underscore and a number starting at 1 in front of the extension, and counts up until it finds a path this run has not used. For the three sources above, the result is scan.pdf, scan_1.pdf and scan.tif.

The set has to hold the final paths, not the names the rule produced. Suppose the generated names are scan.pdf, scan.pdf and scan_1.pdf. The second becomes scan_1.pdf, and the third now clashes with it even though its own name was unique. Because the path actually used is what goes into the set, the third is recognised as a repeat and becomes scan_1_1.pdf. It is not a pretty name, but no file is lost.

Case matters too. A rule that takes its extension from the source can yield scan.pdf and scan.PDF, which are the same file on an ordinary Windows folder. I compare with StringComparer.OrdinalIgnoreCase, so the second becomes scan_1.PDF. On a file system that tells case apart this adds a counter that is not strictly needed, and I accept that because the opposite mistake destroys a file.

With overwriting off I leave the generated path alone. CreateFileName gets both the folder and the flag, so it probably finds a free name itself, including one that avoids files copied a moment earlier. Adding my own counter there would be riskier than doing nothing: scan_1.pdf might already exist from another day, and my set knows only about this run. The separation therefore applies only when ShouldOverwrite is true, where landing on an older scan_1.pdf is allowed.

The naming code needs some reshaping to take this in. At present the CreateFileName call stands twice, once with the full rule and once with RemoveNumberBlock applied for a single file, and the clash check would have to follow both. I move the building of the rule into CreateFileNameRule and the choice of path into CreateOutputFilePath, so there is one call and one place for the check. The rules carry over: a fresh builder per file, the source extension only when the rule has none, and no Number block when there is exactly one file.

To build the new name I cut the extension off the end of the full path and put it back after the counter. Going through Path.GetDirectoryName and Path.Combine could rewrite separators, and the rebuilt text might then fail to match a generated path for the same file. Working on the string keeps the folder part exactly as it was. A name without an extension also works: scan becomes scan_1.

Callers see little difference. The constructor and the parameters do not change, and the job that the function tests build with its own output folder, SetAutoCreateDirectory(false) and Common(true) gets the same names unless two of its files would share one. Where a counter is added, progress carries the new name, since ImageInfo is filled from the same outputFilePath variable. Running the same job twice gives the same set of names, because the record starts empty each time.

A test should save at least two files with the same extension under a rule without a Number block and with overwriting on, then check that both exist with their own contents and that the reported paths differ. A second should mix extensions and confirm that scan.tif gets no counter. I would also pin a numbered rule with several files and a single file with a numbered rule, so that their names stay what they are, and repeat the first job into the same folder to show that older output is still replaced.

@@ -22,6 +22,11 @@
     /// </summary>
     public class SaveFileToLocalDirectory : OutputJobBase<SaveFileToLocalDirectoryJobParam>
     {
+        /// <summary>
+        /// Separator between a file name and the counter added when the name repeats within one job
+        /// </summary>
+        private const string DuplicateNameSeparator = "_";
+
         private IFileIO fileIO;
 
         /// <summary>
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Execution of Save File To Local Directory Job
+        /// Execution of Save File To Local Directory Job.
+        /// Overwriting applies to files of earlier jobs only: files of the same job never replace each other.
         /// </summary>
         /// <param name="workflowData">Workflow Data</param>
         /// <returns>Normal end is set to true, error end or cancel end is set to false</returns>
@@ -98,41 +104,13 @@
                 return false;
             }
 
-            var tmpResultPath = new List<string>();
+            // Paths written by this run. Case is ignored because "scan.pdf" and "scan.PDF" are the
+            // same file on Windows.
+            var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var cnt = 0;
             foreach (var item in workflowData.ImageInfoList)
             {
-                FileNameRule fileNameRule;
-                // A fresh builder is made for each item, so an extension taken from one file never
-                // carries over to the next.
-                var fileNameRuleBuilder = FileNameRule.CreateBuilder(this.param.FileNameRule);
-                if (this.param.FileNameRule.HasExtension)
-                {
-                    fileNameRule = fileNameRuleBuilder.Build();
-                }
-                else
-                {
-                    // Path.GetExtension keeps the leading dot: "scan.pdf" gives ".pdf". A source
-                    // without an extension gives an empty string.
-                    fileNameRuleBuilder.SetExtension(Path.GetExtension(item.ImagePath));
-                    fileNameRule = fileNameRuleBuilder.Build();
-                }
-
-                string outputFilePath;
-                // With exactly one file the Number block is dropped, so the name carries no
-                // counter. With several files, cnt (0-based) keeps the numbered names apart.
-                if (workflowData.ImageInfoList.Count != 1)
-                {
-                    outputFilePath = Path.Combine(this.param.OutputDirectory,
-                        FileNameUtility.CreateFileName(fileNameRule, this.param.OutputDirectory, this.WorkflowMetadata.DateTime,
-                                                       cnt, this.param.JobCommon.ShouldOverwrite, 0, false, null, null));
-                }
-                else
-                {
-                    outputFilePath = Path.Combine(this.param.OutputDirectory,
-                        FileNameUtility.CreateFileName(RemoveNumberBlock(fileNameRule), this.param.OutputDirectory, this.WorkflowMetadata.DateTime,
-                                                       cnt, this.param.JobCommon.ShouldOverwrite, 0, false, null, null));
-                }
+                var outputFilePath = CreateOutputFilePath(item.ImagePath, workflowData.ImageInfoList.Count, cnt, writtenPaths);
 
                 // A failed copy ends the job at once. Files already copied stay in the folder and
                 // keep their recorded paths.
@@ -152,7 +130,7 @@
                     ImageInfo = outputFilePath,
                 };
                 CallProgressCallback(tmp);
-                tmpResultPath.Add(outputFilePath);
+                writtenPaths.Add(outputFilePath);
                 cnt++;
             }
             return true;
@@ -189,6 +167,49 @@
         }
 
         /// <summary>
+        /// Create the output path of one file
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to save</param>
+        /// <param name="fileCount">Number of files in the job</param>
+        /// <param name="index">0-based position of the file in the job</param>
+        /// <param name="writtenPaths">Paths already written by this run</param>
+        /// <returns>Output path</returns>
+        private string CreateOutputFilePath(string sourcePath, int fileCount, int index, HashSet<string> writtenPaths)
+        {
+            var fileNameRule = CreateFileNameRule(sourcePath, fileCount);
+            var outputFilePath = Path.Combine(this.param.OutputDirectory,
+                FileNameUtility.CreateFileName(fileNameRule, this.param.OutputDirectory, this.WorkflowMetadata.DateTime,
+                                               index, this.param.JobCommon.ShouldOverwrite, 0, false, null, null));
+
+            // With overwriting off the generated path is kept: a counter added here could hit a
+            // file of an earlier job, which must not be replaced.
+            return this.param.JobCommon.ShouldOverwrite ? MakeDistinctPath(outputFilePath, writtenPaths) : outputFilePath;
+        }
+
+        /// <summary>
+        /// Create the FileNameRule that applies to one file
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to save</param>
+        /// <param name="fileCount">Number of files in the job</param>
+        /// <returns>FileNameRule with an extension</returns>
+        private FileNameRule CreateFileNameRule(string sourcePath, int fileCount)
+        {
+            // A fresh builder is made for each file, so an extension taken from one file never
+            // carries over to the next.
+            var fileNameRuleBuilder = FileNameRule.CreateBuilder(this.param.FileNameRule);
+            if (!this.param.FileNameRule.HasExtension)
+            {
+                // Path.GetExtension keeps the leading dot: "scan.pdf" gives ".pdf". A source
+                // without an extension gives an empty string.
+                fileNameRuleBuilder.SetExtension(Path.GetExtension(sourcePath));
+            }
+
+            // With exactly one file the Number block is dropped, so the name carries no counter.
+            var fileNameRule = fileNameRuleBuilder.Build();
+            return fileCount != 1 ? fileNameRule : RemoveNumberBlock(fileNameRule);
+        }
+
+        /// <summary>
         /// Automatic Directory Creater
         /// </summary>
         /// <param name="directoryPath">DirectoryPath</param>
@@ -209,6 +230,26 @@
 
             // Reached only when the folder is missing and auto-create is off.
             throw new ElravoCoreException(ElravoCoreErrorCode.CannotSetOutputDirectory);
+        }
+
+        /// <summary>
+        /// Add a counter to the file name if this run has already written the path
+        /// </summary>
+        /// <param name="outputFilePath">Generated output path</param>
+        /// <param name="writtenPaths">Paths already written by this run</param>
+        /// <returns>Path that this run has not written yet</returns>
+        private static string MakeDistinctPath(string outputFilePath, HashSet<string> writtenPaths)
+        {
+            // The counter goes before the extension: "scan.pdf" becomes "scan_1.pdf".
+            var extension = Path.GetExtension(outputFilePath);
+            var pathWithoutExtension = outputFilePath.Substring(0, outputFilePath.Length - extension.Length);
+            var distinctPath = outputFilePath;
+            for (var number = 1; writtenPaths.Contains(distinctPath); number++)
+            {
+                distinctPath = pathWithoutExtension + DuplicateNameSeparator + number + extension;
+            }
+
+            return distinctPath;
         }
 
         /// <summary>
